A squad match played offline that is level when the clock runs out always ends as a draw, even if one more kill would have settled it. I want an optional sudden death for this case. The match gets a configurable amount of extra time, once, and the first team to break the tie wins immediately. If nobody does, it is a draw as today. The remaining time has to include the extra period, and the UI needs to be told when it begins. It must be off by default, and matches in a Photon room must not change.

When the clock runs out, CheckGameEndTimeOver looks only at the two totals. Equal totals go straight into the branch that sets IsGameFinish, so a level match is over on the first frame where time is up. Nothing in that method can postpone the decision, and no setting lets a match ask for more play. For an offline match that went down to the wire, this is the least satisfying ending.

What I need is a third outcome of the time-over check: not finished yet, play on. That touches three things the rule already owns. The time-over check has to be able to decline to finish, the remaining time has to grow so the next frame does not land in the same check again, and the point check has to accept a win below MAXGAINPOINT while extra time is running.

I keep the configured length and the running state apart. suddenDeathTime is the option, a public float that starts at 0, and zero or anything below it means the feature is off. suddenDeathExtraTime is what this match has actually been granted. It is copied from the option once, when the extra time begins. If someone changes the option halfway through the extra period, the clock does not jump. It also means IsSuddenDeath needs no flag of its own, since it is simply whether any extra time has been granted.

The most obvious alternative is to make GetGameDuration return a longer value. I prefer to leave it alone, because it is the regular length of the match, and other code may well rely on that meaning. GetRemainTime is the better spot: it already does the subtraction, and adding the granted seconds there is enough to keep the match going. With nothing granted the sum adds zero, so the result is what it is now. The early return before the game starts stays as it is.

Another option is to raise or lower MAXGAINPOINT when extra time begins, so that the existing limit check catches the next kill. With 7 to 7, setting the limit to 8 would work on paper, but that field is public and the squad scene initialises both team gauges from it. Changing it in the middle of a match would mix a display value with a temporary rule. A small predicate that accepts either the limit or a lead during sudden death says what is meant and leaves the limit alone.

Take a limit of 20, a 180 second match, and 7 to 7 with 180.02 seconds elapsed. Under the present lines the remaining time is about -0.02, the totals are equal, and the match ends as a draw. With suddenDeathTime at 60, the same check grants 60 seconds and returns without finishing. The next reading of the clock is about 59.98, so play carries on. Any frame overshoot comes out of the extra period, which is fine.

Now team A scores and the totals become 8 and 7. Today CheckGameEnd compares 8 with 20, then 7 with 20, and does nothing. With sudden death running, IsWinningTotal(8, 7) fails the limit test but passes the second one, because A leads, so the A branch finishes the match. Without sudden death the same call returns false, exactly as the present comparison does. For totals of 20 and 7 it returns true either way, so the normal ending is unaffected.

Order inside CheckGameEnd matters a little. The test for both teams at the limit still comes first, so that case remains a draw. After it, at most one of the two winning tests can hold: totals are capped at the limit before they are checked, and a lead cannot belong to both sides. A call that moves both totals together, say from 7 and 7 to 8 and 8, leaves the tie in place and the extra time running, which matches the idea that only breaking the tie decides it.

The extra period must be granted only once. CanStartSuddenDeath therefore refuses when IsSuddenDeath is already true. When the 60 seconds are used up with the score still level, the time-over check runs again, finds nothing more to grant, and falls into the existing draw branch. Even an absurdly short setting combined with a slow frame ends in that draw on a later check and cannot loop.

Matches in a Photon room have to stay out of this. There the result probably comes from the server, and a client that keeps playing on its own would drift from everyone else. CanStartSuddenDeath checks PhotonNetwork.inRoom before anything else, so a tied match in a room goes down the same path as now whatever the option says. Unequal totals at time-over are equally untouched: with 9 to 12 the tie test fails, nothing is granted, and B wins as before.

The finish handler's first argument deserves a decision. It is 1 for a time-over ending and 0 for one decided by points. A tie broken in sudden death is decided by a point, and it goes through CheckGameEnd, so it reports 0. A sudden death that expires level reports 1 along with the draw. I see no reason to invent a third value, since whatever reads this argument probably knows only these two. The comments on both methods have to say this, because the one on the time-over check currently states flatly that equal totals draw.

The UI needs to know when the extra time begins, otherwise the clock just jumps from zero to a new number. The rule already publishes totals through squadUpdateTeamPointDelegate, so I follow that pattern with a second delegate that carries the granted seconds. It fires after the extra time is set, so a listener that reads GetRemainTime at once already gets the extended value. The squad scene feeds its clock from GetRemainTime, so the displayed time follows without any change there. One thing to check is the last-ten-seconds countdown effect, which can now come up a second time and may not be written for that.

GameStart has to clear the granted time. If the component is ever started again, a leftover 60 would silently lengthen the next match and, worse, make the first lead win it. I clear it before anything else in that method, so the base start already sees a clean clock. The option itself is not reset, because it is configuration and whoever sets it before the start expects it to hold.

Tests should pin the default first: option at 0, level totals at time-over, still a draw with 1 as the first argument. Then, with the option on and offline, time-over at 7 to 7 leaves the match unfinished, reports the granted seconds once, and gives a positive remaining time. From there 8 to 7 ends it for A with 0, while running out the extra period ends it level with 1. A level match in a room with the option on should finish as it does now, and a second start should begin with IsSuddenDeath false.

@@ -48,6 +48,33 @@
     public OnUpdateTeamPoint squadUpdateTeamPointDelegate;
 
     /// <summary>
+    /// Extra seconds played when an offline match is tied at time-over; zero or less turns sudden
+    /// death off. The value is copied when the extra time begins, so later changes do not move the
+    /// running clock.
+    /// </summary>
+    public float suddenDeathTime = 0f;
+
+    /// <summary>
+    /// Seconds granted on top of the regular duration in this match; zero until sudden death
+    /// begins.
+    /// </summary>
+    float suddenDeathExtraTime = 0f;
+
+    /// <summary>
+    /// True from the moment extra time is granted until the next GameStart.
+    /// </summary>
+    public bool IsSuddenDeath
+    {
+        get { return suddenDeathExtraTime > 0f; }
+    }
+
+    public delegate void OnSuddenDeathStart(float extratime);
+    /// <summary>
+    /// Invoked once per match with the granted seconds, after GetRemainTime already includes them.
+    /// </summary>
+    public OnSuddenDeathStart squadSuddenDeathStartDelegate;
+
+    /// <summary>
     /// Resets the static team-index counters so a new match numbers players from 0. It also sets
     /// fallback values (20 points, 0.5 rates), which SetMasterData overrides if master data is
     /// already loaded.
@@ -93,6 +120,9 @@
 
     public override void GameStart(OnGameFinish gameFinishEvent)
     {
+        // Extra time granted in an earlier run must not lengthen this one.
+        suddenDeathExtraTime = 0f;
+
         // Retried here because master data may not have been loaded during Awake.
         this.SetMasterData();
 
@@ -144,14 +174,15 @@
     /// <summary>
     /// Before the game starts (and while it has not ended) the full duration is returned. Otherwise
     /// elapsed time is subtracted, so 180 s with 185 s elapsed returns -5, which Update treats as
-    /// time-over.
+    /// time-over. Granted sudden death time is added, so with 60 extra seconds the same moment
+    /// returns 55.
     /// </summary>
     public override float GetRemainTime()
     {
         if (false == LFGameManager.Instance.isGameStart && false == LFGameManager.Instance.isGameEnd)
             return GetGameDuration();
 
-        return GetGameDuration() - GetElapseTime(0);
+        return GetGameDuration() + suddenDeathExtraTime - GetElapseTime(0);
     }
 
     /// <summary>
@@ -312,14 +343,50 @@
     }
 
     /// <summary>
-    /// Time-over decision: equal totals draw, otherwise the higher total wins, and the finish
-    /// handler gets 1 as its first argument. IsGameFinish is set even without a handler, but
-    /// WinTeam only when one is attached.
+    /// Sudden death is offline only, needs a positive suddenDeathTime and a tie, and is granted at
+    /// most once per match.
+    /// </summary>
+    bool CanStartSuddenDeath()
+    {
+        if (PhotonNetwork.inRoom)
+            return false;
+
+        if (IsSuddenDeath || suddenDeathTime <= 0f)
+            return false;
+
+        return ATeamGainPoint == BTeamGainPoint;
+    }
+
+    /// <summary>
+    /// Grants the extra time first, so listeners that read GetRemainTime see the extended clock.
+    /// </summary>
+    void StartSuddenDeath()
+    {
+        suddenDeathExtraTime = suddenDeathTime;
+
+        Debug.Log("sudden death");
+        if (squadSuddenDeathStartDelegate != null)
+        {
+            squadSuddenDeathStartDelegate(suddenDeathExtraTime);
+        }
+    }
+
+    /// <summary>
+    /// Time-over decision: a tie first goes to sudden death when that is available, and the match
+    /// then continues. Otherwise equal totals draw, the higher total wins, and the finish handler
+    /// gets 1 as its first argument. IsGameFinish is set even without a handler, but WinTeam only
+    /// when one is attached.
     /// </summary>
     void CheckGameEndTimeOver()
     {
         if (IsGameFinish)
             return;
+
+        if (CanStartSuddenDeath())
+        {
+            StartSuddenDeath();
+            return;
+        }
 
         if (ATeamGainPoint == BTeamGainPoint)
         {
@@ -362,9 +429,21 @@
     }
 
     /// <summary>
-    /// Point-limit decision: both teams at the limit is a draw, otherwise the team at the limit
-    /// wins, and the finish handler gets 0 here. The early return keeps a later call from finishing
-    /// the game a second time.
+    /// A total wins at the point limit, or in sudden death as soon as it is ahead: 8 against 7 wins
+    /// there even with a limit of 20.
+    /// </summary>
+    bool IsWinningTotal(int point, int otherpoint)
+    {
+        if (point >= MAXGAINPOINT)
+            return true;
+
+        return IsSuddenDeath && point > otherpoint;
+    }
+
+    /// <summary>
+    /// Point decision: both teams at the limit is a draw, otherwise the team at the limit, or the
+    /// team that breaks the tie in sudden death, wins. The finish handler gets 0 here. The early
+    /// return keeps a later call from finishing the game a second time.
     /// </summary>
     void CheckGameEnd()
     {
@@ -383,7 +462,7 @@
                 onGameFinish(0, PunTeams.Team.none);
             }
         }
-        else if (ATeamGainPoint >= MAXGAINPOINT)
+        else if (IsWinningTotal(ATeamGainPoint, BTeamGainPoint))
         {
             IsGameFinish = true;
             //A팀승리
@@ -396,7 +475,7 @@
                 onGameFinish(0, PunTeams.Team.A);
             }
         }
-        else if (BTeamGainPoint >= MAXGAINPOINT)
+        else if (IsWinningTotal(BTeamGainPoint, ATeamGainPoint))
         {
             IsGameFinish = true;
             //B팀승리
